Paths can begin with a folder placeholder, but only %APPDATA% and %PROGRAMFILES% are understood. Someone who writes %LOCALAPPDATA%, %PROGRAMDATA%, %COMMONPROGRAMFILES%, %TEMP% or %TMP% gets the text back as it stands, and it is then treated as a folder literally called that. These are ordinary locations for caches, shared data and scratch files, so please make them work as leading placeholders too. Both %TEMP% and %TMP% should mean the temporary folder the platform reports. The two existing placeholders must resolve as they do today, and a folder that cannot be determined should still leave the path unchanged.

The placeholder table is filled with exactly two entries, %APPDATA% for ApplicationData and %PROGRAMFILES% for ProgramFiles. The header comment says that unmatched paths come back unchanged, so every other placeholder passes straight through as ordinary text. I know that the getfullpath formatter feeds the result of ResolvePath directly into FormatterUtil.FullPath, so an unexpanded %TEMP% probably ends up as a relative folder name under whatever the current directory is. Nothing signals that the placeholder was not understood.

Three of the missing names fit the present design without any new machinery. %LOCALAPPDATA% corresponds to LocalApplicationData, %PROGRAMDATA% to CommonApplicationData and %COMMONPROGRAMFILES% to CommonProgramFiles, all of them long-standing members of Environment.SpecialFolder. Each needs only one more Add beside the existing two. I put them after the current entries, so the order of those two relative to each other does not move. Since every name is closed by a percent sign, no placeholder is a prefix of another, and the order of the new ones has no influence on which entry matches.

The temporary folder is the awkward one. An EnvironmentFolderEntry can only hold a SpecialFolder, and that enumeration has no member for it. System.IO.Path.GetTempPath is the standard way to ask, so the entry has to be able to say that it means this folder instead. I add a UsesTempFolder field and a ForTempFolder factory backed by a private constructor. The factory name makes the two table lines readable, where a bare one-argument constructor call would leave the reader guessing. The existing two-argument constructor stays as it is and leaves the new field false.

I considered looking up any %NAME% through Environment.GetEnvironmentVariable instead. That would cover all of these at once, but it would also expand whatever happens to be set in the process, and %APPDATA% and its neighbours would then have two possible sources. It would also fail for names such as %PROGRAMDATA% on systems that know the folder but do not define the variable. A fixed table keeps the supported set explicit, which suits the way the class already works. Storing the temporary path in the table when it is built is another option, but the table is shared by later calls, so the value would be frozen at first use. Asking at resolve time matches how the special folders are looked up now.

At the lookup, folderPath is currently always obtained from entry.Folder. With the change it comes from GetTempPath when UsesTempFolder is set, and from the same call as before otherwise. The emptiness check directly after it applies to both branches, so an undeterminable folder still returns the original path. GetTempPath returns its result with a trailing separator, and the trim further down has to take that off before the remainder is joined; I record that dependency in a comment, because it is easy to miss.

Take %TEMP%\report.txt on a machine whose temporary folder is C:\Temp\. Today neither table entry matches and the caller receives %TEMP%\report.txt. Afterwards the %TEMP% entry matches, folderPath is C:\Temp\, and the result should be C:\Temp\report.txt with a single separator at the seam. For %APPDATA%\settings.xml nothing differs: the first entry matches, UsesTempFolder is false, and the folder comes from the same lookup with the same arguments.

Two consequences deserve stating. A path that really begins with a directory named %TEMP%, or any of the other new names, is now expanded where it used to be left alone; that is the request itself, and such directories are very unlikely. Also, %TEMP% and %TMP% always give the same answer, even where the two environment variables differ, because both defer to the platform's choice. The header comment now lists the known placeholders and says this, and the summary on the entry class no longer claims that every entry is a special folder.

A test should resolve each new placeholder with a file name behind it and compare against the matching GetFolderPath value, or GetTempPath for the last two, joined by one separator. The %TEMP% case matters most, since it is the one whose folder arrives with a separator already attached. It should also pin %APPDATA% and %PROGRAMFILES% to their present results, and check that an unknown name such as %NOSUCHFOLDER%\a.txt still comes back untouched.

@@ -1,5 +1,7 @@
 /*
- * Replaces a leading environment-folder placeholder in a path with that special folder's location.
+ * Replaces a leading environment-folder placeholder in a path with that folder's location. Known
+ * placeholders are %APPDATA%, %PROGRAMFILES%, %LOCALAPPDATA%, %PROGRAMDATA%, %COMMONPROGRAMFILES%,
+ * and %TEMP% or %TMP%, which both stand for the temporary folder reported by the platform.
  * The placeholder table is built once, under a lock, on the first call with a non-empty path, and
  * is shared by later calls. Matching uses a normalized copy of the path, while the remainder is
  * cut from the original. Empty, unmatched or unresolvable paths come back unchanged.
@@ -27,6 +29,13 @@
                     folders = new ItemList<EnvironmentFolderEntry>();
                     folders.Add(new EnvironmentFolderEntry("%APPDATA%", System.Environment.SpecialFolder.ApplicationData));
                     folders.Add(new EnvironmentFolderEntry("%PROGRAMFILES%",  System.Environment.SpecialFolder.ProgramFiles));
+                    folders.Add(new EnvironmentFolderEntry("%LOCALAPPDATA%", System.Environment.SpecialFolder.LocalApplicationData));
+                    folders.Add(new EnvironmentFolderEntry("%PROGRAMDATA%", System.Environment.SpecialFolder.CommonApplicationData));
+                    folders.Add(new EnvironmentFolderEntry("%COMMONPROGRAMFILES%", System.Environment.SpecialFolder.CommonProgramFiles));
+                    // Only the placeholder is stored for these two; the location is asked for
+                    // on each call.
+                    folders.Add(EnvironmentFolderEntry.ForTempFolder("%TEMP%"));
+                    folders.Add(EnvironmentFolderEntry.ForTempFolder("%TMP%"));
                 }
             }
             string normalizedPath = (string)(Object)MelmeTro.Formatters.iftrue.NormalizeText<string>(path, 'Ƿ', 408);
@@ -51,7 +60,17 @@
                             if (MelmeTro.Formatters.CharAccessor.r<string>(relativePath, 0, '˝', 722) == '/' || MelmeTro.Formatters.CharAccessor.r<string>(relativePath, 0, '̰', 831) == '\\') relativePath = EncodingHelper.GetToken(relativePath, 1);
                         }
                         object result;
-                        object folderPath = MelmeTro.Formatters.xmldecode.Y(entry.Folder, 583, 'Ⱥ');
+                        object folderPath;
+                        if (entry.UsesTempFolder)
+                        {
+                            // This path comes with a trailing separator, which the trim below
+                            // takes off before the join.
+                            folderPath = System.IO.Path.GetTempPath();
+                        }
+                        else
+                        {
+                            folderPath = MelmeTro.Formatters.xmldecode.Y(entry.Folder, 583, 'Ⱥ');
+                        }
                         if ( FormatterUtil.IsNullOrEmpty((string)folderPath) )
                         {
                             return path;
@@ -83,12 +102,29 @@
         }
 	}
 	/// <summary>
-	/// Pairs placeholder text with the special folder it expands to.
+	/// Pairs placeholder text with the folder it expands to: a special folder, or the temporary
+	/// folder, for which SpecialFolder has no value.
 	/// </summary>
 	internal sealed class EnvironmentFolderEntry
 	{
 		public readonly string Variable;
+		/// <summary>
+		/// Carries no meaning when UsesTempFolder is set.
+		/// </summary>
 		public readonly System.Environment.SpecialFolder Folder;
+		/// <summary>
+		/// True when the placeholder stands for the temporary folder instead of Folder.
+		/// </summary>
+		public readonly bool UsesTempFolder;
+		private EnvironmentFolderEntry(string variable)
+		{
+			this.Variable = variable;
+			this.UsesTempFolder = true;
+		}
+		public static EnvironmentFolderEntry ForTempFolder(string variable)
+		{
+			return new EnvironmentFolderEntry(variable);
+		}
 		public EnvironmentFolderEntry(string variable,System.Environment.SpecialFolder folder) 
 		{ 
 			this.Variable = variable;
